The widths tooltip can open partly or completely off the screen when there is no room for it on either side of the cell, for example with a very wide cell or a long language list. It should stay on screen so the figures can be read.

The placement has two candidates per axis. Horizontally the form goes to CellRect.Right if that plus its Width is below the screen width, otherwise to CellRect.Left minus Width. The vertical axis does the same with Bottom, Top and Height. The second candidate is taken without any check, so whenever the cell starts closer to the left or top edge than the form's own size, the coordinate goes negative.

The vertical case is the worse one, because ClientHeight grows with RowCount and a long language list makes a tall form. The translation editor passes a cell of Rect(0, 0, 1, 1). With a form Height of 800 on a 768-pixel screen, 1 + 800 is not below 768, so Top becomes 0 - 800 = -800 and the whole form sits above the screen. Horizontally, a cell from Left 100 to Right 900 with Width 200 on a 1024-pixel screen gives Left -100, which cuts off half the form.

I keep both existing candidates and their order, and accept the second only when the cell's start leaves enough room. When neither fits, I align the form with the far screen edge, but never below 0. The examples then give Top 0 and Left 824. Simply raising the negative value to 0 would also work, but the far edge stays nearest to the preferred side: in the wide-cell example it covers 76 pixels of the cell instead of 100. It also handles an exact fit well. If Right + Width equals the screen width and the left side has no room, the form lands exactly at Right.

Positions that are non-negative today do not change, including a Left or Top of exactly 0. A form larger than the screen still runs past the far edge, but its top left corner, where the language names begin, is in view. The comment above the horizontal check has to mention the new condition. A test should pin down the two examples, the exact fit, and a cell with room on the second side. Whether a stored position moves the form later during the show still has to be checked; the computed one should be sound regardless.

@@ -93,22 +93,33 @@
 			frmWidthsTooltip.ClientHeight = frmWidthsTooltip.sgInfo.RowCount * frmWidthsTooltip.sgInfo.DefaultRowHeight + 24;
 			// The form opens to the right of the cell unless it would cross the screen edge; e.g.
 			// Right 900 plus Width 200 is not below a 1024-pixel screen, so Left becomes
-			// CellRect.Left - 200.
+			// CellRect.Left - 200, provided that is not negative.
 			if ((CellRect.Right + frmWidthsTooltip.Width) < Borland.Vcl.Units.Forms.Screen.Width)
 			{
 				frmWidthsTooltip.Left = CellRect.Right;
 			}
+			else if (CellRect.Left >= frmWidthsTooltip.Width)
+			{
+				frmWidthsTooltip.Left = CellRect.Left - frmWidthsTooltip.Width;
+			}
 			else
 			{
-				frmWidthsTooltip.Left = CellRect.Left - frmWidthsTooltip.Width;
+				// No room on either side: align with the right screen edge, overlapping the cell.
+				frmWidthsTooltip.Left = Math.Max(0, Borland.Vcl.Units.Forms.Screen.Width - frmWidthsTooltip.Width);
 			}
 			if ((CellRect.Bottom + frmWidthsTooltip.Height) < Borland.Vcl.Units.Forms.Screen.Height)
 			{
 				frmWidthsTooltip.Top = CellRect.Bottom;
 			}
+			else if (CellRect.Top >= frmWidthsTooltip.Height)
+			{
+				frmWidthsTooltip.Top = CellRect.Top - frmWidthsTooltip.Height;
+			}
 			else
 			{
-				frmWidthsTooltip.Top = CellRect.Top - frmWidthsTooltip.Height;
+				// No room below or above: align with the bottom screen edge. A form taller than
+				// the screen starts at 0, so its first rows stay in view.
+				frmWidthsTooltip.Top = Math.Max(0, Borland.Vcl.Units.Forms.Screen.Height - frmWidthsTooltip.Height);
 			}
 			frmWidthsTooltip.UpdatePercentage();
 			Borland.Vcl.Units.Windows.ShowWindow(frmWidthsTooltip.Handle, 4);
